The ground fix is all-or-nothing in an awkward way. If any one of the four OnSetup patches fails to apply, every patch after it in the list is silently skipped as well. The log then says that "flattened ground" was left alone without naming which surface kind failed. The other kinds could have been fixed, and nobody can tell which ones were.

Each of the four surface kinds should be patched on its own, and a failure should be reported under the kind's name. The rest of the mod should also be able to ask whether a given kind is actually being placed at its exact centre.

Today Awake builds one Harmony instance and makes four Patch calls in a single try block, one for each of the OnSetup methods of PQSMod_FlattenArea, PQSMod_FlattenAreaTangential, PQSMod_MapDecal and PQSMod_MapDecalTangent. The comment above those calls already admits the weakness: an exception at any Patch call skips the ones after it, while those already applied stay. The only trace left is one line, "[RealWorlds] flattened ground was left as the game makes it:", followed by the exception message. That line is wrong whenever the failure comes from a decal kind, and it never says which kind failed. Nothing else in the file records which postfixes took.

The failure modes are real. AccessTools.Method returns null when a type has no method of that name. Harmony probably throws when asked to patch a null original, and it can also throw when a method cannot be patched. Suppose PQSMod_FlattenAreaTangential were the one to fail. Under the present lines, Flatten is in place, but Tangential, Decal and DecalTangent are all missing. On a Real world, decals would then sit at the centre OnSetup computed, not at their stated position, even though nothing is wrong with the decal types.

I want each kind patched independently. A small static helper takes the Harmony instance, the PQS mod type and the postfix name, and does what one of today's lines does: it looks up OnSetup with AccessTools.Method and patches it with new HarmonyMethod(typeof(GroundFix), name). It does this inside its own try, and on failure it logs the type's Name. With the tangential failure above, the log now reads "[RealWorlds] PQSMod_FlattenAreaTangential was left as the game makes it:" plus the message, and Flatten, Decal and DecalTangent are all in place.

One alternative is to keep the single try and just improve the message. That would not help, because the skipped patches would still be skipped. Another option is four separate try blocks written out inline in Awake. That repeats the same catch four times, and each copy would need its own text. One helper with the type as a parameter keeps the four call sites as short as the present ones.

I keep the outer try and its original catch line around the Harmony construction and the four calls. The helpers catch their own exceptions, so that outer catch now only guards against a failure in creating the Harmony instance itself. Destroy(gameObject) still runs afterwards in every case. The shared Harmony id "RealWorlds.GroundFix" stays the same, so anything that looks patches up by that id keeps working.

On a successful Patch, the helper also adds the type to a private HashSet<Type>. A public static Covers(Type) reports membership. This gives the rest of the mod a way to ask whether a given surface kind really gets its centre from its position, for example before trusting a decal's position as its on-ground spot. Covers returns false for any type never passed to the helper. HashSet.Contains accepts null for a reference type and simply returns false, so a null argument needs no special case. The set is filled only in Awake, which runs once at startup on the main thread, so I add no locking. HashSet needs System.Collections.Generic, so that using joins the other three.

Covers does not look at Worlds.Real. It says only that the postfix is installed, and Exact still decides per call whether the position overrides the value OnSetup left. The doc comment on Covers has to say this plainly, so that nobody reads it as "this body is a Real world". The header comment at the top of the file says Awake "applies all four patches". That stays roughly true, but I make it say that each is applied on its own and that the covered kinds are recorded. The comment inside Awake about skipped patches becomes false, so it gets replaced.

A test would patch in a setting where one type's OnSetup lookup fails. It should check three things. Covers is false for that type and true for the other three. The logged line names the failing type. A decal with position (0, 3, 4) on a Real world still gets posNorm (0, 0.6, 0.8). When all four patches apply, Covers should be true for each of the four types and false for an unrelated type such as typeof(GroundFix).

@@ -2,10 +2,12 @@
  * Harmony postfixes on OnSetup of four PQS mods, two flattened-area kinds and two decal kinds,
  * each replace the private posNorm centre after the game has computed it. When Worlds.Real is set
  * and the mod's position is non-zero, posNorm becomes that position normalized; otherwise the
- * computed value stays. Awake applies all four patches, then destroys its own object.
+ * computed value stays. Awake applies each of the four patches on its own, so one that fails
+ * leaves the others in place, records which kinds are covered, then destroys its own object.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RealWorlds
@@ -22,18 +24,40 @@
         {
             try
             {
-                // All four patches share one Harmony id; an exception at any Patch call skips the
-                // ones after it, while those already applied stay.
+                // All four patches share one Harmony id, but each is applied on its own: a failure
+                // for one mod type is reported under its name and does not skip the others.
                 var h = new Harmony("RealWorlds.GroundFix");
-                h.Patch(AccessTools.Method(typeof(PQSMod_FlattenArea), "OnSetup"), postfix: new HarmonyMethod(typeof(GroundFix), nameof(Flatten)));
-                h.Patch(AccessTools.Method(typeof(PQSMod_FlattenAreaTangential), "OnSetup"), postfix: new HarmonyMethod(typeof(GroundFix), nameof(Tangential)));
-                h.Patch(AccessTools.Method(typeof(PQSMod_MapDecal), "OnSetup"), postfix: new HarmonyMethod(typeof(GroundFix), nameof(Decal)));
-                h.Patch(AccessTools.Method(typeof(PQSMod_MapDecalTangent), "OnSetup"), postfix: new HarmonyMethod(typeof(GroundFix), nameof(DecalTangent)));
+                Apply(h, typeof(PQSMod_FlattenArea), nameof(Flatten));
+                Apply(h, typeof(PQSMod_FlattenAreaTangential), nameof(Tangential));
+                Apply(h, typeof(PQSMod_MapDecal), nameof(Decal));
+                Apply(h, typeof(PQSMod_MapDecalTangent), nameof(DecalTangent));
             }
             catch (Exception e) { Debug.Log("[RealWorlds] flattened ground was left as the game makes it: " + e.Message); }
             // The addon is marked to run once and its patches are already in place, so the object
             // is no longer needed.
             Destroy(gameObject);
+        }
+
+        private static readonly HashSet<Type> covered = new HashSet<Type>();
+
+        /// <summary>
+        /// True when the OnSetup postfix for this PQS mod type is in place. It says nothing about
+        /// Worlds.Real, which is still checked each time the postfix runs. False for any other
+        /// type, and for one whose patch could not be applied.
+        /// </summary>
+        public static bool Covers(Type kind)
+        {
+            return covered.Contains(kind);
+        }
+
+        private static void Apply(Harmony h, Type kind, string postfix)
+        {
+            try
+            {
+                h.Patch(AccessTools.Method(kind, "OnSetup"), postfix: new HarmonyMethod(typeof(GroundFix), postfix));
+                covered.Add(kind);
+            }
+            catch (Exception e) { Debug.Log("[RealWorlds] " + kind.Name + " was left as the game makes it: " + e.Message); }
         }
 
         private static Vector3d Exact(Vector3 position, Vector3d made)
